Designers should be able to author a player modifier whose multiplier is zero, for example an amulet that makes spells free while it is worn. Today such a modifier works only until it is removed. From then on the matching total is no longer a usable number, and it stays that way for the rest of the controller's life. Zero should be a supported value for the spell cost, buff cost, mana heal penalty and buildup duration multipliers. The total should read zero while any such modifier is active, and return to what the remaining modifiers give afterwards. Results for all other multipliers must not change.

The controller keeps four running products: spell cost, buff cost, mana heal penalty and buildup duration. Each is a plain float that starts at 1. Activation multiplies the modifier's value in and deactivation divides the same value out. That pairing is sound as long as every value can be divided by, and zero is the one ordinary design value that cannot.

Zero is also the value a designer would reach for first to express "free". A spell cost multiplier of 0 says exactly that, and while it is active the present code does the right thing: the product becomes 0 and the property returns 0. The trouble only shows when the modifier goes away, which makes it easy to author the asset, see it work and miss the damage.

Take a modifier with a spell cost multiplier of 0.8 that is already active, then add one with 0. The total goes from 0.8 to 0. Removing the second one evaluates 0 / 0, which for floats is NaN rather than an exception. Taking the 0.8 off afterwards divides NaN by 0.8 and leaves NaN, and every later multiplication keeps it. The other removal order ends the same way: 0 / 0.8 is still 0, and then 0 / 0 is NaN.

The information is lost before the division, though. Once 0.8 has been multiplied by 0, nothing in the float remembers the 0.8, so no special case on the removal side alone can bring it back. Skipping the division when the multiplier is 0 would avoid NaN but leave the total stuck at 0, which means permanently free spells. Whatever I do has to start at activation.

The way out is to keep zeros away from the product. I hold the product of the non-zero multipliers and, next to it, a count of active zeros. The visible total is 0 while the count is above zero and the product otherwise. The file header already describes counters as the means for on/off effects, and "free" is really an on/off effect that arrives through a multiplier, so the idea fits how this controller works.

All four totals need the same two-part state, so I put it into a small private nested class, MultiplierTotal, with Add, Remove and Value. Writing a count field and a branch per multiplier would mean four extra fields and eight nearly identical conditionals, and one forgotten mirror would bring the fault back. Nesting it privately keeps it an implementation detail of this controller.

Recomputing each product from the active modifiers on every change is the other candidate. It would handle zero naturally, but it would also change the floating-point results for everyone else, because the present totals carry whatever rounding the sequence of multiplications and divisions leaves. It would also depend on exactly when the base adds and removes entries. The incremental form keeps the same arithmetic in the same order for every non-zero value.

I make the helper a class rather than a struct on purpose. Its product must start at 1, and a default struct would start at 0, which would quietly make every cost free. With a field initializer inside the class and readonly fields on the controller, each total begins at 1 as it does now. The cost is four small allocations per controller, which is negligible.

With the example from before, activation of 0.8 sets the product to 0.8, and activation of 0 raises the count to 1 while the product stays put, so the property reads 0. Removing the 0 brings the count back to 0 and the property reads 0.8 again. Removing the 0.8 then divides it by itself and gives 1. If the 0.8 goes first, the property keeps reading 0 with a product of 1 behind it, and reads 1 once the zero goes too.

Two overlapping zeros are the case a boolean would get wrong. With a count, the first removal leaves one zero in force and the total stays at 0 until the second is gone. The comparison is an exact one against 0 and not an approximate one, because only a true zero destroys the product. A tiny non-zero multiplier can take the normal path, just as it does today.

The mana heal penalty needs slightly more care because its total is copied into PlayerInventory.ManaPenaltyCostMultiplier before the recalculation of available mana. Today a NaN is handed over there too when a zero multiplier is removed, and the header says teardown unregisters every active modifier, so the bad value could outlast the controller. I keep the order and pass Value instead of the raw float. Whether RecalculateManaMaxAvailable copes with a multiplier of 0 still has to be checked, although it already receives that value while such a modifier is active.

For readers nothing changes in shape. The three public properties stay floats with the same names, so PlayerItemSpell can go on multiplying its cooldown points by them and rounding, and the base controller can go on scaling its wait by the buildup duration. For a zero cost multiplier the rounded cost is 0. The flat currency costs, SpellCostBP and SpellCostGlands, are separate totals and are left alone, so a zero multiplier does not waive them; I say so in the comment on the property.

One assumption carries over: a modifier must report the same multiplier when it is removed as when it was added. If someone changes an asset from 0 to 0.5 while it is active, the count never drops. The present code has the same dependency, since dividing by a different number also leaves the total off, so I document it rather than store a value for each registration.

A test should pin down the round trip for each of the four totals: a non-zero multiplier, then a zero, then removal in both orders, expecting 0 in between and 1 within tolerance at the end. It should also cover two overlapping zeros, and a spell cost modifier that is zero for spells but not for buffs, where BuffCostModifier must be unaffected. For the mana penalty, the value given to PlayerInventory should be checked after the removal as well. A plain pair such as 0.8 and 0.5 should still give 0.4, and about 0.5 after the 0.8 is gone.

@@ -1,7 +1,8 @@
 /*
  * Extends the generic modifier controller with player-only totals that other systems read through
  * its properties. ActivateModifier and DeactivateModifier call the base first, then test the
- * modifier's type. Multipliers are multiplied in and divided out, flat values are added and
+ * modifier's type. Multipliers are multiplied in and divided out, except that multipliers of zero
+ * are counted instead and hold their total at zero while any is active. Flat values are added and
  * subtracted, and on/off effects use counters that are read as booleans. Start applies the
  * equipped amulets and the active bravery bonuses, then subscribes to amulet equip changes and
  * killing blows. OnDestroy unsubscribes after the base has unregistered every active modifier,
@@ -18,21 +19,70 @@
 	private UnitModifierBase[] _specialRenegerationBonuses;
 
 	/// <summary>
-	/// Product of the active buildup-duration multipliers; the base controller's
+	/// Running total of the active multipliers of one kind. A zero cannot be divided back out of a
+	/// product, so zeros are counted apart from it and the product of the others is kept intact.
+	/// </summary>
+	private sealed class MultiplierTotal
+	{
+		/// <summary>
+		/// Product of the active multipliers other than zero.
+		/// </summary>
+		private float _product = 1.0f;
+		/// <summary>
+		/// Number of active multipliers that are exactly zero; a counter so that they can overlap.
+		/// </summary>
+		private int _zeroCount = 0;
+
+		/// <summary>
+		/// Zero while any zero multiplier is active, otherwise the product of the active ones.
+		/// </summary>
+		public float Value => _zeroCount > 0 ? 0.0f : _product;
+
+		public void Add(float multiplier)
+		{
+			if (multiplier == 0.0f)
+			{
+				_zeroCount++;
+			}
+			else
+			{
+				_product *= multiplier;
+			}
+		}
+
+		/// <summary>
+		/// Undoes one Add; must be given the same multiplier that was added.
+		/// </summary>
+		public void Remove(float multiplier)
+		{
+			if (multiplier == 0.0f)
+			{
+				_zeroCount--;
+			}
+			else
+			{
+				_product /= multiplier;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Total of the active buildup-duration multipliers; the base controller's
 	/// CDelayedUnregisterSelf multiplies the wait of PlayerBuildup modifiers by it.
 	/// </summary>
-	private float _buildupDurationModifier = 1.0f;
+	private readonly MultiplierTotal _buildupDurationModifier = new MultiplierTotal();
 
 	/// <summary>
 	/// Cost multipliers start at 1 and are multiplied per modifier: 0.8 and 0.5 give 0.4, and
-	/// removing the 0.8 divides back to 0.5.
-	/// </summary>
-	private float _spellCostModifier = 1.0f;
-	private float _buffCostModifier = 1.0f;
-	/// <summary>
-	/// Mirrored into PlayerInventory.ManaPenaltyCostMultiplier on every change.
-	/// </summary>
-	private float _manaPenaltyCostMultiplier = 1.0f;
+	/// removing the 0.8 divides back to 0.5. Adding a 0 to the 0.5 gives 0, and removing that 0
+	/// gives 0.5 again.
+	/// </summary>
+	private readonly MultiplierTotal _spellCostModifier = new MultiplierTotal();
+	private readonly MultiplierTotal _buffCostModifier = new MultiplierTotal();
+	/// <summary>
+	/// Its value is mirrored into PlayerInventory.ManaPenaltyCostMultiplier on every change.
+	/// </summary>
+	private readonly MultiplierTotal _manaPenaltyCostMultiplier = new MultiplierTotal();
 
 	// Equipped Weapons Properties
 	private PlayerItemWeapon _lastWeapon;
@@ -60,9 +110,19 @@
 	private int _cocoonExplodeOnUseCount = 0;
 	private int _cocoonRavenousOnUseCount = 0;
 
-	public float BuildupDurationModifier => _buildupDurationModifier;
-	public float SpellCostModifier => _spellCostModifier;
-	public float BuffCostModifier => _buffCostModifier;
+	/// <summary>
+	/// Zero while a modifier with a zero duration multiplier is active.
+	/// </summary>
+	public float BuildupDurationModifier => _buildupDurationModifier.Value;
+	/// <summary>
+	/// Zero while a modifier with a zero spell cost multiplier is active. The flat costs in
+	/// SpellCostBP and SpellCostGlands are separate and are not waived by it.
+	/// </summary>
+	public float SpellCostModifier => _spellCostModifier.Value;
+	/// <summary>
+	/// Same as SpellCostModifier, but for buffs; either one can be zero without the other.
+	/// </summary>
+	public float BuffCostModifier => _buffCostModifier.Value;
 	public int SpellCostBP => _spellCostBP;
 	public int SpellCostGlands => _spellCostGlands;
 	public bool IsDashChainActive => _dashChainActiveCount > 0;
@@ -170,8 +230,8 @@
 		var modSpellCost = modifier as UnitModifierSpellCost;
 		if (modSpellCost != null)
 		{
-			_spellCostModifier *= modSpellCost.SpellCostMultiplier;
-			_buffCostModifier *= modSpellCost.BuffCostMultiplier;
+			_spellCostModifier.Add(modSpellCost.SpellCostMultiplier);
+			_buffCostModifier.Add(modSpellCost.BuffCostMultiplier);
 		}
 
 		var modSpellCostCurrency = modifier as UnitModifierSpellCostCurrency;
@@ -184,10 +244,10 @@
 		var modManaHealPenalty = modifier as UnitModifierManaHealPenalty;
 		if (modManaHealPenalty != null)
 		{
-			_manaPenaltyCostMultiplier *= modManaHealPenalty.ManaHealPenaltyMultiplier;
+			_manaPenaltyCostMultiplier.Add(modManaHealPenalty.ManaHealPenaltyMultiplier);
 			// The inventory receives the new multiplier before recalculating, so the recalculation
 			// uses it.
-			PlayerInventory.ManaPenaltyCostMultiplier = _manaPenaltyCostMultiplier;
+			PlayerInventory.ManaPenaltyCostMultiplier = _manaPenaltyCostMultiplier.Value;
 			PlayerInventory.RecalculateManaMaxAvailable();
 		}
 
@@ -234,7 +294,7 @@
 		var modPlayerBuildupDuration = modifier as UnitModifierPlayerBuildupDuration;
 		if (modPlayerBuildupDuration != null)
 		{
-			_buildupDurationModifier *= modPlayerBuildupDuration.BuildupDurationMultiplier;
+			_buildupDurationModifier.Add(modPlayerBuildupDuration.BuildupDurationMultiplier);
 		}
 
 		var modPlayerParryHeal = modifier as UnitModifierPlayerParryHeal;
@@ -265,8 +325,8 @@
 		var modSpellCost = modifier as UnitModifierSpellCost;
 		if (modSpellCost != null)
 		{
-			_spellCostModifier /= modSpellCost.SpellCostMultiplier;
-			_buffCostModifier /= modSpellCost.BuffCostMultiplier;
+			_spellCostModifier.Remove(modSpellCost.SpellCostMultiplier);
+			_buffCostModifier.Remove(modSpellCost.BuffCostMultiplier);
 		}
 
 		var modSpellCostCurrency = modifier as UnitModifierSpellCostCurrency;
@@ -279,8 +339,8 @@
 		var modManaHealPenalty = modifier as UnitModifierManaHealPenalty;
 		if (modManaHealPenalty != null)
 		{
-			_manaPenaltyCostMultiplier /= modManaHealPenalty.ManaHealPenaltyMultiplier;
-			PlayerInventory.ManaPenaltyCostMultiplier = _manaPenaltyCostMultiplier;
+			_manaPenaltyCostMultiplier.Remove(modManaHealPenalty.ManaHealPenaltyMultiplier);
+			PlayerInventory.ManaPenaltyCostMultiplier = _manaPenaltyCostMultiplier.Value;
 			PlayerInventory.RecalculateManaMaxAvailable();
 		}
 
@@ -325,7 +385,7 @@
 		var modPlayerBuildupDuration = modifier as UnitModifierPlayerBuildupDuration;
 		if (modPlayerBuildupDuration != null)
 		{
-			_buildupDurationModifier /= modPlayerBuildupDuration.BuildupDurationMultiplier;
+			_buildupDurationModifier.Remove(modPlayerBuildupDuration.BuildupDurationMultiplier);
 		}
 
 		var modPlayerParryHeal = modifier as UnitModifierPlayerParryHeal;
